The "Enable renderers" and "Disable renderers" context-menu commands each repeat the same fetch-and-loop over the child mesh renderers. The only differences are the value written and whether the Static layer filter applies. Please fold this into one shared routine so both commands stay in step. What each command does must not change: enable touches every child renderer, and disable touches only those on the Static layer.

At the moment `enableRenderers` and `disableRenderers` each call `GetComponentsInChildren<MeshRenderer>()` and run an indexed loop over the array. The enable version sets `enabled = true` on every element. The disable version checks `ms[i].gameObject.layer == LayerMask.NameToLayer("Static")` and sets `enabled = false` only when that matches. Apart from that the loops are the same. Any future change, such as a different renderer type or including inactive children, would have to be made twice. Missing one of the two would quietly make the commands disagree about which renderers they cover. The disable loop also calls `NameToLayer` again for every renderer, even though the answer cannot change during the loop.

I want one private routine that takes the value to write and a flag saying whether only the Static layer counts. Both context-menu methods become one-line calls to it. I thought about passing a layer index in place of a flag and using -1 to mean "any layer". That fails because `NameToLayer` itself returns -1 when no Static layer is defined. In that case disable must match nothing, so -1 cannot also mean "everything". A plain boolean for the filter keeps those two cases apart. I put the routine next to the other private helpers, just above `OnValidate`, rather than between the public commands. I also move the comment about -1 into it, since that is where the layer comparison now lives.

The layer lookup happens once, before the loop. The comparison is still `layer == staticLayer`, so the outcome does not change. When the filter is off, the condition short-circuits on `!staticLayerOnly`, and every renderer is written exactly as today's enable loop writes it. The looked-up value is simply not used in that case. `GetComponentsInChildren` keeps its default arguments, so the set of renderers visited is the same for both commands. The explanatory comment in `enableRenderers` is still accurate and stays.

Two examples. Take two child renderers, one on Default and one on a defined Static layer. Today "Disable renderers" disables only the Static one and leaves the Default one alone. With the shared routine, `staticLayerOnly` is true, so the Default renderer fails the comparison and the Static one is disabled, which is the same result. "Enable renderers" today enables both, and with the filter off the routine also enables both. In a project with no Static layer, the lookup gives -1, no object layer equals -1, and disable touches nothing, exactly as before.

Tests should cover these cases. Enable must turn on renderers on every layer. Disable must turn off only the Static-layer ones and leave renderers on other layers in whatever state they were in. When the Static layer does not exist, disable must change nothing. Nothing else needs to change: the bucketing code and `OnValidate` do not touch the toggling, and the public method names and context-menu labels stay as they are.

@@ -30,25 +30,13 @@
 	{
 		// Enabling covers every child renderer on any layer, while the disable command touches
 		// only the Static layer.
-		MeshRenderer[] ms = GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < ms.Length; i++)
-		{
-			ms[i].enabled = true;
-		}
+		setRenderersEnabled(true, false);
 	}
 
 	[ContextMenu("Disable renderers")]
 	public void disableRenderers()
 	{
-		MeshRenderer[] ms = GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < ms.Length; i++)
-		{
-			// NameToLayer returns -1 when no Static layer is defined, so then no renderer matches.
-			if (ms[i].gameObject.layer == LayerMask.NameToLayer("Static"))
-			{
-				ms[i].enabled = false;
-			}
-		}
+		setRenderersEnabled(false, true);
 	}
 
 	private void processStatic(Renderer r, Dictionary<string, CombineInstanceAndMaterial> ms)
@@ -119,6 +107,21 @@
 		return ms[materialName];
 	}
 
+	private void setRenderersEnabled(bool enabled, bool staticLayerOnly)
+	{
+		// NameToLayer returns -1 when no Static layer is defined, so then no renderer matches
+		// when staticLayerOnly is set.
+		int staticLayer = LayerMask.NameToLayer("Static");
+		MeshRenderer[] ms = GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < ms.Length; i++)
+		{
+			if (!staticLayerOnly || ms[i].gameObject.layer == staticLayer)
+			{
+				ms[i].enabled = enabled;
+			}
+		}
+	}
+
 	void OnValidate()
 	{
 		if (outputToAssetPath != null)
